The batch attachment export cannot be trusted in what it does to the target folder or in what it reports. An item it can never export still goes through the conflict step, so its existing target may be deleted for nothing. Problems it gathers never reach the caller, and two attachments with the same name end up with one target. Items ruled out should leave the disk alone. Same-named items should get separate, numbered targets. Follow-up processing should cover only directories that were passed on for copying. If anything failed, the caller should get an error result listing every problem instead of the folder path; user cancellations are not problems.

The batch export has two phases. A loop decides, per attachment, whether it takes part and where it goes, and then one bulk copy call handles all accepted items. The trouble comes from how those phases share information: the loop learns that an item is unusable but acts on it late, and whatever it records as an error stays in a local object that nobody receives.

The first weakness is ordering. When the source check fails, the code adds an error, sets isValid to false and carries on to the test for an existing file or folder at the target. The comment there says outright that the conflict prompt still runs. The type check sits even later, after the conflict has been settled. So a user can agree to overwrite a target, have it deleted, and get nothing in its place, because the item was never going to be copied.

The second weakness is reporting. Errors go into result, yet the method ends by returning a fresh success result built from destinationFolder, and result is dropped. A failed deletion is not even placed there; it is only logged. The copy step adds its first error to the same discarded object. A caller therefore sees the same answer whether every item was exported or none was.

The third weakness follows from the deferred copy. The target test looks only at the disk, but nothing accepted earlier in the same run has been written yet. Two attachments with the same name in an empty folder both pass the test and enter targetPaths with the same value. What the bulk copy then does with them is probably either a collision or one replacing the other, and neither is what someone exporting two attachments wants.

Take destinationFolder C:\out, empty, and two internal files both named report.pdf with different ids. Under the present lines both ids map to C:\out\report.pdf. With the new lines the first keeps C:\out\report.pdf and the second becomes C:\out\report (2).pdf, so the copy call gets two distinct targets.

For the second example, take an attachment named notes whose type is neither internal file nor internal directory, while C:\out\notes already exists. Today the existence test succeeds and the conflict step runs before the type error is recorded, and the method still returns C:\out as a success. Afterwards the type is examined first, the error is recorded, the loop moves on without looking at C:\out\notes, and the caller gets an error result holding that entry.

I do the ruling out at the top of the loop body, type first and source check second, each ending in continue. That removes isValid altogether, because anything that gets past those tests is a candidate for copying. Keeping the flag and wrapping the conflict step in another condition would also work, but it would leave the state to be carried through the rest of the body, and that is how the present ordering slipped in. The error texts themselves stay exactly as they are.

For names within one run I keep a set of claimed target paths and consult it after the conflict step, not before it. That position matters, because the user may pick rename and the rename helper probably chooses a name by looking at the disk. It could then hand out the same path for two items while the first is still waiting to be copied. Checking the final path covers that case along with the plain one. The set ignores case, since Report.pdf and report.pdf are one file on a usual Windows volume; on a case-sensitive volume the only cost is an unneeded number.

The numbered name starts at 2 and goes up until the candidate is neither claimed nor present on disk. For files the number goes before the extension. For directories I treat the whole name as the base, so v1.2 becomes v1.2 (2) and is not split at the dot. I prefer this to asking the user again, because there is nothing on disk to overwrite and cancelling would silently lose an item. A path that is not claimed comes back untouched, so batches with distinct names keep the targets they have now.

For reporting I replace the result object with a plain list of strings, since holding errors was its only use. If the list is empty at the end, the method returns destinationFolder as before. Otherwise it returns an error result through the same factory that already wraps the copy error. I considered returning the success result with errors attached, but a caller that only asks for the path would still take it for a full success. The caller supplied the folder, so it loses no information.

The bulk copy currently contributes only Errors[0]. Once the caller really receives the list, stopping at the first entry would be odd, so each copy error goes through the same localized format. A failed deletion is still logged with the same text, and that text now joins the list as well. Cancelling stays silent, because it is the user's decision and not a failure.

The follow-up loop walks all attachments, so a cancelled or rejected internal directory gets the call too, as its comment admits. I switch it to the accepted items. The method it calls keeps its name and signature, because another part of the class also calls it with a thought id. Accepted directories still get the call even if the bulk copy reports errors, since those errors are plain strings that do not tell me which item they belong to.

Two things I leave alone on purpose. An id that appears twice among accepted items still makes Dictionary.Add throw, and I keep the comment that says so, because deciding what a repeated attachment means is a separate question. The copy call also still runs when nothing was accepted, with empty collections as today. Callers deserve a check before this goes in: any that reads the path without testing for errors will now meet an error result in cases that used to look fine, which is the point of the change but is still noticeable.

Tests should pin down that an unsupported type and a failed source check each leave an existing target in place and raise no prompt. They should also check that two equal names, and two names differing only in case, give different targets, with a third becoming (3). Beyond that, I would assert that a failed deletion and several copy errors all appear in the returned list, that a batch with only cancellations still returns the folder, and that a cancelled internal directory gets no follow-up call.

@@ -3,7 +3,8 @@
  * part of a partial class. The single and batch export methods follow the same sequence. An
  * internal attachment's source path must first pass a check. An existing target is settled by
  * asking the user to cancel, rename or overwrite. The data is then copied from the attachment's
- * stored path, and each internal directory gets a follow-up call with its source id and type.
+ * stored path, and each internal directory passed on for copying gets a follow-up call with its
+ * source id and type. The batch export also keeps items of one run from sharing a target path.
  * Results come back as string results that carry a path or an error list, and the file also holds
  * a name helper and a method that acts on thoughts or links for a searchable entity.
  */
@@ -223,32 +224,43 @@
         /// <summary>
         /// Exports many attachments into destinationFolder, settling conflicts one by one, then
         /// copies all accepted items in one call that reports progress. Each target path is
-        /// destinationFolder combined with the attachment name. Skipped items, whether cancelled or
-        /// whose target could not be deleted, are never added to the copy collections. The value
-        /// returned carries destinationFolder in every case that reaches the end.
+        /// destinationFolder combined with the attachment name, with a number added when an earlier
+        /// item of the same run already has that path. An item of an unsupported type or with a
+        /// failed source check is ruled out before its target is looked at, so nothing on disk is
+        /// touched for it. Skipped items are never added to the copy collections. The value
+        /// returned carries destinationFolder when no problem came up; otherwise an error result
+        /// lists every problem. An item the user cancelled does not count as a problem.
         /// </summary>
         public StringResult ___x_xxxx__x___x_xx___x_(List<__x__x_xxxxxxx__xxx_xxx> attachments, string destinationFolder, _x____xxxx_x__xx___x__xx options, Action<int> progress)
         {
-            StringResult result = new StringResult();
+            List<string> errors = new List<string>();
             List<Guid> ids = new List<Guid>();
             Dictionary<Guid, string> targetPaths = new Dictionary<Guid, string>();
             Dictionary<Guid, string> storedPaths = new Dictionary<Guid, string>();
+            // accepted holds the items passed on to the copy call, and claimedPaths the targets
+            // they have taken. Case is ignored because names that differ only in case are usually
+            // the same file on Windows.
+            List<__x__x_xxxxxxx__xxx_xxx> accepted = new List<__x__x_xxxxxxx__xxx_xxx>();
+            HashSet<string> claimedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (__x__x_xxxxxxx__xxx_xxx attachment in attachments)
             {
+                // Whatever rules an item out is checked before its target is looked at, so the user
+                // is never asked about, and never loses, a target that would not be replaced.
+                // Non-internal types get an error carrying their type name.
+                if (attachment.Type != _____xxx_xx_xxx_x__x_x_x.InternalFile && attachment.Type != _____xxx_xx_xxx_x__x_x_x.InternalDirectory)
+                {
+                    errors.Add(_x__x__xxx__x__x__xxx_xx("", "") + string.Format("{0}", attachment.Type));
+                    continue;
+                }
+
+                string sourcePath = _x____x_xx____xx_____x.__x__x_x_x___xxxxxx_xx_.__xxx_xxx__xx__xxx____x(attachment);
+                if (___x_xx_xxxxx___x__x__(sourcePath, true, true) != ___xx_x_______x_xx_x___x.Valid)
+                {
+                    errors.Add(_x__x__xxx__x__x__xxx_xx("éßÑ¡ë»ªÀ\u008E\u0080Õ\u0089wn2", "8\u0013å~Wføº") + sourcePath);
+                    continue;
+                }
+
                 string targetPath = Path.Combine(destinationFolder, attachment.Name);
-                // A failed source check records an error but does not skip the item here: the
-                // conflict prompt still runs, and isValid only keeps the item out of the copy
-                // collections later.
-                bool isValid = true;
-                if (attachment.Type == _____xxx_xx_xxx_x__x_x_x.InternalFile || attachment.Type == _____xxx_xx_xxx_x__x_x_x.InternalDirectory)
-                {
-                    string sourcePath = _x____x_xx____xx_____x.__x__x_x_x___xxxxxx_xx_.__xxx_xxx__xx__xxx____x(attachment);
-                    if (___x_xx_xxxxx___x__x__(sourcePath, true, true) != ___xx_x_______x_xx_x___x.Valid)
-                    {
-                        ((StringResultBase)result).Errors.Add(_x__x__xxx__x__x__xxx_xx("éßÑ¡ë»ªÀ\u008E\u0080Õ\u0089wn2", "8\u0013å~Wføº") + sourcePath);
-                        isValid = false;
-                    }
-                }
 
                 if (File.Exists(targetPath) || Directory.Exists(targetPath))
                 {
@@ -272,9 +284,11 @@
 
                         if (!deleted)
                         {
-                            // When deletion fails, the message is logged rather than added to the
-                            // errors, and the item is skipped with continue.
-                            ____x___x___x__x_xx_xx._x_______x_xx__x_xxx____(__x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(_x__x__xxx__x__x__xxx_xx("Òùñ\u0081Ù\u0094É§¹¼¶½\u0080Ì\u0096\u0082kzd~pB\u000CRN5),>0\u0001\u0005\u0006Y", "ðw\"\u0007S\u0008Ä") + targetPath + _x__x__xxx__x__x__xxx_xx(";", "")));
+                            // When deletion fails, the message is logged and added to the errors,
+                            // and the item is skipped with continue.
+                            string deleteError = _x__x__xxx__x__x__xxx_xx("Òùñ\u0081Ù\u0094É§¹¼¶½\u0080Ì\u0096\u0082kzd~pB\u000CRN5),>0\u0001\u0005\u0006Y", "ðw\"\u0007S\u0008Ä") + targetPath + _x__x__xxx__x__x__xxx_xx(";", "");
+                            ____x___x___x__x_xx_xx._x_______x_xx__x_xxx____(__x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(deleteError));
+                            errors.Add(deleteError);
                             continue;
                         }
                     }
@@ -290,45 +304,51 @@
                     }
                 }
 
-                // Non-internal types get an error carrying their type name. Valid internal items
-                // are gathered under their Id in three collections that the bulk copy reads
-                // together.
-                if (attachment.Type != _____xxx_xx_xxx_x__x_x_x.InternalFile && attachment.Type != _____xxx_xx_xxx_x__x_x_x.InternalDirectory)
-                {
-                    ((StringResultBase)result).Errors.Add(_x__x__xxx__x__x__xxx_xx("", "") + string.Format("{0}", attachment.Type));
-                }
-                else if (isValid)
-                {
-                    Guid id = ((_x___x___xx_xxxxx__x__x_)attachment).Id;
-                    ids.Add(id);
-                    // Dictionary.Add throws ArgumentException on a repeated key, so two
-                    // attachments sharing an Id would stop the method here.
-                    targetPaths.Add(id, targetPath);
-                    storedPaths.Add(id, _x_xxx___xxx_xx_xx_x___.____xxxxxx_____x___x_xxx.__xxx_xxx__xx__xxx____x(attachment));
-                }
+                // Nothing is copied until the loop is over, so the disk does not show the targets
+                // of earlier items yet. The check comes after the conflict step because a renamed
+                // path can clash with an earlier item as well.
+                targetPath = GetUnclaimedPath(targetPath, attachment.Type == _____xxx_xx_xxx_x__x_x_x.InternalDirectory, claimedPaths);
+                claimedPaths.Add(targetPath);
+                accepted.Add(attachment);
+
+                // Accepted items are gathered under their Id in three collections that the bulk
+                // copy reads together.
+                Guid id = ((_x___x___xx_xxxxx__x__x_)attachment).Id;
+                ids.Add(id);
+                // Dictionary.Add throws ArgumentException on a repeated key, so two attachments
+                // sharing an Id would stop the method here.
+                targetPaths.Add(id, targetPath);
+                storedPaths.Add(id, _x_xxx___xxx_xx_xx_x___.____xxxxxx_____x___x_xxx.__xxx_xxx__xx__xxx____x(attachment));
             }
 
             using (______x_x__x_xxxx_xx_._xxxxx_x_xxxx___x_x(null))
             {
                 // One copy call covers every accepted item, with true and the progress callback
-                // passed through. When its check returns true, only its first error is wrapped in
-                // the localized format and added to the collected errors.
+                // passed through. When its check returns true, each of its errors is wrapped in the
+                // localized format and added to the collected errors.
                 CopyResult copyResult = __xxx_x___xx___xxxx_xx_x._x___xx_x_xxxx_x__x__x_(___x_x______x_x__x, ids, targetPaths, storedPaths, options, true, progress);
                 if (((CopyResultBase)copyResult).__x__xx_x_xx_x_x_____xx_())
                 {
                     string format = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(_x__x__xxx__x__x__xxx_xx("", "Q¸Faê4"), 0, false);
-                    StringResult failure = StringResultBase._xxx_x_x___xxxx__x__xx(new[] { string.Format(format, ((CopyResultBase)copyResult).Errors[0]) });
-                    ((StringResultBase)result).Errors.AddRange(((StringResultBase)failure).Errors);
-                }
-
-                // This loop runs over the whole input list, so internal directories that were
-                // skipped or failed still get the follow-up call.
-                foreach (__x__x_xxxxxxx__xxx_xxx attachment in attachments)
+                    foreach (string copyError in ((CopyResultBase)copyResult).Errors)
+                    {
+                        errors.Add(string.Format(format, copyError));
+                    }
+                }
+
+                // Only accepted items are visited, so internal directories that were skipped or
+                // ruled out get no follow-up call.
+                foreach (__x__x_xxxxxxx__xxx_xxx attachment in accepted)
                 {
                     if (attachment.Type == _____xxx_xx_xxx_x__x_x_x.InternalDirectory)
                     {
                         this._xxx____xxxx______xxx__x(attachment.SourceId, attachment.SourceType);
                     }
+                }
+
+                if (errors.Count > 0)
+                {
+                    return StringResultBase._xxx_x_x___xxxx__x__xx(errors);
                 }
 
                 return StringResult._x_xxxx__xx__xx_x_xx_x__(destinationFolder);
@@ -349,6 +369,34 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Returns path unchanged unless claimedPaths already contains it. Otherwise it adds a
+        /// number, starting at 2, until the result is neither claimed nor present on disk. Example:
+        /// report.pdf becomes report (2).pdf, while a directory v1.2 becomes v1.2 (2).
+        /// </summary>
+        private static string GetUnclaimedPath(string path, bool isDirectory, HashSet<string> claimedPaths)
+        {
+            if (!claimedPaths.Contains(path))
+            {
+                return path;
+            }
+
+            // A dot in a directory name does not start an extension, so the whole name is kept.
+            string folder = Path.GetDirectoryName(path);
+            string baseName = isDirectory ? Path.GetFileName(path) : Path.GetFileNameWithoutExtension(path);
+            string extension = isDirectory ? string.Empty : Path.GetExtension(path);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, number, extension));
+                number++;
+            }
+            while (claimedPaths.Contains(candidate) || File.Exists(candidate) || Directory.Exists(candidate));
+
+            return candidate;
         }
 
         /// <summary>
